The test helpers read a grabbed PPM picture by skipping whatever comes before the third newline and treating the rest as pixels. Nothing checks that the file really is a binary 8-bit RGB picture, so a comment line, a header written on one line, a different maximum value or a short raster shifts every pixel or reads garbage, and the test then fails far from the cause. Pixel lookups also accept a column past the right edge and quietly return a pixel from the next row. The picture should be read strictly, and bad coordinates should fail with a clear message.

Grab runs the tool's grab command into a temporary file, reads all of its bytes and then walks forward until it has seen three newline bytes, copying everything after that into rgb. That loop holds only if the header is exactly three lines: magic, "width height", maximum value. The PPM format allows the header fields to be separated by any whitespace, allows '#' comments running to the end of a line, and ends the header with a single whitespace byte that need not be a newline. A header written as "P6 640 480 255\n" has one newline, so the loop would run into the raster looking for two more, and a header with a comment line would stop one line early and hand the final header line to the tests as pixel bytes. Nothing checks the magic or that the maximum value is 255, which is what makes one byte per sample valid, and nothing checks that the remaining length matches the picture size.

I want the header read the way the format defines it. A small token reader skips whitespace and comments, collects the next run of non-whitespace, non-'#' bytes, and fails through an assertion if the header ends before a token. The parser then expects "P6", reads width, height and maximum value, requires positive dimensions and a maximum of 255, requires exactly one whitespace byte after the maximum and consumes only that byte, because the first raster bytes may themselves look like whitespace or '#'. Finally it asserts that exactly width*height*3 bytes remain and returns them. Grab keeps its signature and its returned line; it just hands the file's bytes to this parser instead of counting newlines.

For whitespace I use my own test for space, tab, newline, carriage return, vertical tab and form feed rather than char.IsWhiteSpace on a byte cast to char, because the latter also says yes to 0x85 and 0xA0, which are not header whitespace. The ASCII decoding of a token needs System.Text, so that import joins the others.

I considered leaving the skip loop and only checking the length afterwards. That would catch a wrong offset, but it would still reject valid files for a harmless comment, and it would not say what was wrong. Parsing the fields also gives me the dimensions to check the raster against, which is the real guarantee the tests want. I make the parser internal so a test can feed it crafted headers directly.

The second weakness is in Pixel. It computes (y * width + x) * 3 and reads three bytes, so a column equal to or beyond the width does not fail, it lands in the next row. For a 1280-wide picture, Pixel(rgb, 1280, 1300, 0) reads at (0*1280+1300)*3 = 3900, which is pixel (20, 1), and the assertion that follows then compares against the wrong pixel. Only a coordinate that reaches past the end of the buffer throws, and then as a bare index error. I now derive the row count from the buffer: the length must be a multiple of width*3, and height is the quotient; then x must lie in [0, width) and y in [0, height). For the existing example, a 1280x720 output has 2764800 bytes, 2764800 / 3840 = 720 rows, and (80, 360) still starts at 1382640 as the comment says. With the new check, (1300, 0) fails with "(1300, 0) outside 1280x720" instead of returning pixel (20, 1).

The calls in the engine tests stay within range: columns such as 1200 and 40 against width 1280, and bar * 80 + 40 against the 640-wide input picture up to 600 for the eighth bar, with rows 360 and 240. So their results are unchanged; only a wrong width or coordinate now fails loudly. If some call passed a width that does not divide the buffer, that call was already reading misaligned pixels and the new message names the problem.

Edge cases in the parser: a token reader loop that sees '#' skips to the newline and lets the next pass consume the newline as whitespace, so consecutive comment lines work. A token like "640#x" stops at the '#', matching how readers treat comments inside the header. A non-numeric width throws from int.Parse, which fails the test just as clearly. An empty file fails on the first token with "PPM header ends early". A header followed by nothing fails the whitespace check.

Tests worth adding for the helper would pin down that "P6 2 1 255\n" followed by six bytes parses to those six bytes, that a header with a "# comment" line parses the same, that "P5" or a maximum of 65535 is rejected, that a raster one byte short is rejected, and that a raster starting with 0x0A or '#' keeps that byte. The file's opening comment and Grab's comment about three newline-ended lines must change to describe the strict reading and the coordinate check.

@@ -1,11 +1,13 @@
 /*
  * Drives the ndi-tool program from the runtime directory: it starts senders, lists sources and
- * grabs one picture as a PPM file, whose pixels the tests then index by coordinate. Until polls a
- * condition while pumping window messages.
+ * grabs one picture as a PPM file, whose header is read strictly and whose pixels the tests then
+ * index by coordinate, checked against the picture's size. Until polls a condition while pumping
+ * window messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -51,20 +53,54 @@
             int exitCode;
             line = Run(Path.Combine(Bin, "ndi-tool"), "grab \"" + Listed(name) + "\" " + file, out exitCode);
             Assert.Equal(0, exitCode);
-            byte[] ppm = File.ReadAllBytes(file);
-            int start = 0;
-            // Skips the three newline-ended header lines; start stops one byte past the third
-            // newline, and the rest is packed RGB.
-            for (int newlines = 0; newlines < 3; start++) if (ppm[start] == '\n') newlines++;
-            rgb = new byte[ppm.Length - start];
-            Array.Copy(ppm, start, rgb, 0, rgb.Length);
+            rgb = ReadPpm(File.ReadAllBytes(file));
         }
         finally { File.Delete(file); }
         return line;
     }
 
+    // Reads a binary PPM (P6): magic, width, height and maximum value separated by whitespace, with
+    // '#' comments running to the end of a line, then one whitespace byte and width*height packed
+    // RGB triples of one byte each. Returns those triples.
+    internal static byte[] ReadPpm(byte[] ppm)
+    {
+        int at = 0;
+        Assert.Equal("P6", Token(ppm, ref at));
+        int width = int.Parse(Token(ppm, ref at)), height = int.Parse(Token(ppm, ref at)), maximum = int.Parse(Token(ppm, ref at));
+        Assert.True(width > 0 && height > 0, "PPM size " + width + "x" + height);
+        Assert.Equal(255, maximum);
+        // Exactly one whitespace byte ends the header; the raster may itself begin with bytes that
+        // look like whitespace or '#'.
+        Assert.True(at < ppm.Length && Space(ppm[at]), "PPM header ends without whitespace");
+        at++;
+        Assert.Equal(width * height * 3, ppm.Length - at);
+        byte[] rgb = new byte[ppm.Length - at];
+        Array.Copy(ppm, at, rgb, 0, rgb.Length);
+        return rgb;
+    }
+
+    static string Token(byte[] ppm, ref int at)
+    {
+        while (at < ppm.Length && (Space(ppm[at]) || ppm[at] == '#'))
+        {
+            if (ppm[at] == '#') { while (at < ppm.Length && ppm[at] != '\n') at++; }
+            else at++;
+        }
+        int start = at;
+        while (at < ppm.Length && !Space(ppm[at]) && ppm[at] != '#') at++;
+        Assert.True(at > start, "PPM header ends early");
+        return Encoding.ASCII.GetString(ppm, start, at - start);
+    }
+
+    static bool Space(byte b) { return b == ' ' || b == '\t' || b == '\n' || b == '\r' || b == 11 || b == 12; }
+
     internal static byte[] Pixel(byte[] rgb, int width, int x, int y)
     {
+        // A column past the right edge would otherwise silently read the next row, so coordinates
+        // are checked against the width and the row count the buffer holds.
+        Assert.True(width > 0 && rgb.Length % (width * 3) == 0, "Width " + width + " does not divide " + rgb.Length + " RGB bytes");
+        int height = rgb.Length / (width * 3);
+        Assert.True(x >= 0 && x < width && y >= 0 && y < height, "(" + x + ", " + y + ") outside " + width + "x" + height);
         // Three bytes per pixel, row-major: (80, 360) at width 1280 starts at (360*1280+80)*3 =
         // 1382640.
         int at = (y * width + x) * 3;
